Files are grouped only by the part of the name before the first underscore. Scans named like "scan-01.jpg" or "scan 01.jpg" each end up in their own group and never get merged. I want an optional second argument that sets this separator. With no second argument, everything should work exactly as it does today.

Right now the grouping key is `names[0]` plus the original extension. `names` comes from `Path.GetFileNameWithoutExtension(file).Split('_')`, so the underscore is hard-coded. A folder where the numbering uses a hyphen or a space gets one group per file. Each of those groups has a count of 1, so every file is simply copied and nothing reaches `ImageList.Combine`. Renaming the files by hand before each run is the only workaround.

The program is meant to be started by dropping a folder on its icon, so `args[0]` stays the folder. The separator goes in as an optional second argument. The underscore remains the default, so drag-and-drop use is unchanged. I use a string separator with `Split(new[] { separator }, StringSplitOptions.None)` rather than a single char, so that multi-character markers like "-p" also work. For "_" this splits exactly as `Split('_')` did. An empty string has to fall back to the default, because `Split` given only an empty-string separator splits on white space instead.

Dropping several folders at once would put a second folder path into `args[1]`. Today that path is simply ignored. Treating it as a separator would quietly stop all grouping, so I ignore `args[1]` whenever `Directory.Exists(args[1])` is true. The header comment describes grouping as happening at the first underscore, so it needs to mention the option. The per-file example comment stays true under the default.

Take a folder "photos" holding "scan-01.jpg" and "scan-02.jpg". Today the keys are "scan-01.jpg" and "scan-02.jpg". Both files are copied as they are, and the old folder becomes "photos-2". Run with "-" as the second argument, the key for both is "scan.jpg". They are combined into one image, and the folder becomes "photos-1". With no second argument, "scan_01.JPG" still gives the key "scan.JPG", as before. A test should check three things: the default behaviour, a custom separator, and that a directory path or an empty string given as the second argument falls back to the underscore.

@@ -1,6 +1,7 @@
 /*
  * Takes a folder path as the first argument, renames that folder with a "-0" suffix, and groups
- * its .jpg and .jpeg files by the name part before the first underscore. Each group is written
+ * its .jpg and .jpeg files by the name part before the first separator. The separator is an
+ * underscore unless an optional second argument gives another one. Each group is written
  * into a new folder at the original path: groups of several files are merged with
  * ImageList.Combine, and single files are copied. The old folder is then renamed with the group
  * count as its suffix.
@@ -27,6 +28,15 @@
             {
                 var targets = new Dictionary<string, List<string>>();
 
+                // An optional second argument sets the separator that ends the group name. The
+                // underscore is used when it is missing, empty, or another dropped folder.
+                var separator = "_";
+
+                if (args.Length > 1 && !string.IsNullOrEmpty(args[1]) && !Directory.Exists(args[1]))
+                {
+                    separator = args[1];
+                }
+
                 // The "-0" suffix stays when no groups are found; otherwise it is replaced at the
                 // end.
                 var source = args[0] + "-0";
@@ -48,7 +58,7 @@
                     // The extension match ignores case, so ".JPG" files are taken too.
                     if (extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
                     {
-                        var names = Path.GetFileNameWithoutExtension(file).Split('_');
+                        var names = Path.GetFileNameWithoutExtension(file).Split(new[] { separator }, StringSplitOptions.None);
                         // For example, "scan_01.JPG" gives the key "scan.JPG". Because the
                         // original extension case is kept, "scan_02.jpg" lands in a separate
                         // group.
